The new-game defaults in SaveData can only be had all at once, by building a fresh object. A player who wants to start over therefore also loses volumes, language, other settings and the login streak. Make it possible to return chosen groups of saved data to their new-game defaults on an existing save: settings, login history, add-on states and game progress, separately or together. Whatever is not chosen must keep its value. A newly built save must hold the same defaults as today, and the stored format must not change.

The defaults for a new game stand as a run of plain assignments in the constructor of SaveData. Volumes, play time, login counts, collections, add-on states, the review dialog flag and the language are set one after another, with nothing to say which of them belong together. The only way to get any of those values back is to construct a whole new object, and that is what SaveLoadManager does when it needs a clean save.

That is right for wiping everything, but it is a poor fit for starting the game over. The player's volume and language say something about the player, not about the current run. Neither is the login streak something a restarted collection should cost. Today a caller wanting a softer restart has to copy those fields by hand from the old object to the new one, and has to know which ones they are. That knowledge belongs in this class, next to the defaults.

Take a save with bgmVolume at 0.3, languageType at "ja", continuityLocalLoginCount at 5 and twelve entries in storyData. Under the present lines the one route to an empty storyData is a new SaveData, which also gives bgmVolume 1.0, an empty languageType and a streak of 0. With the new method, Reset(ResetParts.Progress) on the same object gives an empty storyData while 0.3, "ja" and 5 stay as they are. Reset(ResetParts.Settings) does the opposite: 1.0 and an empty language, with the twelve entries and the streak of 5 intact.

I settle on four groups. Settings holds the two volumes, languageType, settingData and isDisableReviewDialog. LoginHistory holds prevLoginDateTime and the two login counts. AddOns holds addOnStates alone. Progress takes all the rest apart from version. I put the review dialog flag with the settings because a player who has turned that dialog off probably does not want it back just for restarting. I infer the role of settingData from its name, so that is worth a quick check against its type.

The add-on states get a group of their own because I am not certain what a restart should do with them. They may well be things a player expects to keep, so folding them into Progress would make a restart destructive in a way that is easy to overlook. As a separate flag, the choice is explicit at the call, and a caller who wants them cleared adds one name.

A flags enum with a single method seems better to me than four public reset methods. The useful requests are combinations, such as progress together with login history, and one call states the combination in one place. It also gives the constructor a simple form: it sets version and then calls Reset(ResetParts.All). The defaults keep a single home, so a partial reset cannot drift away from what a new game gets.

I also consider a factory that takes the old save and returns a new one with the preferences copied over. It would repeat the list of preferences as copies beside the list of defaults, and a forgotten copy would silently lose a setting. Resetting in place has the opposite failure: a field left out of Reset keeps its value. It also leaves the object identity alone, so anything that already holds the SaveData goes on seeing the right one.

Inside Reset the three small groups are guarded blocks, and progress comes last behind an early return. The progress assignments are by far the longest part, and this lets them stand at the same level as before, with their comments where they were. The price is that nothing belonging to another group may follow that return, so I say so in a comment there.

The version string stays outside the groups. It describes the save as a whole rather than a part of it, and after a partial reset the surviving fields still come from the save that was loaded. Changing it then would claim something untrue about them. The constructor goes on writing "0.0.1" for a new object, and the description of the method states that version is left alone even for All.

The main trap lies in ApplyData, which SaveLoadManager runs on its save data before writing. It refreshes the volumes and, when the game-data singleton exists, asks it to apply its own state. A Reset followed at once by a save can therefore be overwritten from live objects. A freshly constructed save meets the same situation today, so this is not a new defect, but partial resets make it more tempting to overlook. I do not want ApplyData to remember pending resets, since it cannot know when the live side has caught up. I document the order in both places instead.

Two smaller effects deserve care. The collections are replaced by new lists rather than cleared, as the constructor does now, so code that keeps its own reference to an old list stops seeing the save's list. And startDateTime goes back to 0 with progress, so whoever stamps it for a new save probably has to do the same after a progress reset. I mention the zero in the description of that group, because it sits beside the login fields and might be expected to go with them.

For values outside the groups, ResetParts.None matches no guard, reaches the early return and changes nothing. All is the union of the four flags and goes through every block. Calling the method twice with the same parts gives the same values as calling it once, because each assignment is a constant or a new empty list and none depends on the previous value.

Existing use is unaffected. The parameterless constructor keeps its signature and yields the same values, only assigned in another order, and no assignment reads another field. The enum is a nested type and not a field, so it adds no key to the JSON and older saves load as before. The method touches no Unity API, only fields, so calling it from the constructor is also safe when JsonUtility builds the object. The comment on the nested data objects does need mending, since settingData moves up and three remain beside it.

A test should fill one field from each group with a non-default value, reset each part on its own, and check that only that group returns to its default. For progress it should include the numeric fields whose defaults are not zero, nextAdShowTime and tapWordBallRemainNum at -1 and adRewardBoostCount at 1, because a careless reset would get those wrong first. It should also check that None leaves everything alone, that All keeps a changed version, and that a new SaveData serializes to the same text as one that has been altered and then reset with All.

@@ -1,6 +1,7 @@
 /*
  * Serializable container for all saved game state: volumes, play time, login counts, collections
- * of game records, and timers and flags. The constructor sets the defaults for a new game.
+ * of game records, and timers and flags. The constructor sets the defaults for a new game, and
+ * Reset returns chosen groups of fields to those same defaults on an existing object.
  * ApplyData pulls the live volumes and asks the game-data singleton to write its state in before
  * saving. The conversion helpers round-trip the object through JsonUtility as indented JSON,
  * either AES-encrypted to Base64 through Cryptography or as UTF-8 bytes. SaveLoadManager writes
@@ -16,6 +17,39 @@
     [System.Serializable]
     public class SaveData
     {
+        #region Public types
+
+        /// <summary>
+        /// Groups of fields that Reset returns to their new-game defaults, alone or combined.
+        /// </summary>
+        [System.Flags]
+        public enum ResetParts
+        {
+            None = 0,
+            /// <summary>
+            /// What the player has chosen: both volumes, the language, the setting data and the
+            /// review dialog flag.
+            /// </summary>
+            Settings = 1 << 0,
+            /// <summary>
+            /// The previous login time and the total and continuous login counts.
+            /// </summary>
+            LoginHistory = 1 << 1,
+            /// <summary>
+            /// The add-on states. Kept apart from Progress so that a restart does not drop them
+            /// unless the caller asks for it.
+            /// </summary>
+            AddOns = 1 << 2,
+            /// <summary>
+            /// All remaining fields except version: play time, start time, collections, placements,
+            /// timers, boosts, tutorial and debug data. The start time goes back to 0.
+            /// </summary>
+            Progress = 1 << 3,
+            All = Settings | LoginHistory | AddOns | Progress
+        }
+
+        #endregion // Public types
+
         #region Public fields
 
         [SerializeField] public string version;
@@ -80,13 +114,45 @@
         public SaveData()
         {
             version = "0.0.1";
-            bgmVolume = 1.0f;
-            seVolume = 1.0f;
+            Reset(ResetParts.All);
+        }
+
+        /// <summary>
+        /// Returns the given groups of fields to their new-game defaults and leaves the others as
+        /// they are. version is never changed, not even by ResetParts.All.
+        /// </summary>
+        /// <remarks>
+        /// Only this object changes. ApplyData copies the live volumes and game state in again, so
+        /// the live side has to take over the reset values before the next save.
+        /// </remarks>
+        public void Reset(ResetParts parts)
+        {
+            if((parts & ResetParts.Settings) != 0){
+                bgmVolume = 1.0f;
+                seVolume = 1.0f;
+                languageType = string.Empty;
+                settingData = null;
+                isDisableReviewDialog = false;
+            }
+
+            if((parts & ResetParts.LoginHistory) != 0){
+                prevLoginDateTime = 0;
+                totalLocalLoginCount = 0;
+                continuityLocalLoginCount = 0;
+            }
+
+            if((parts & ResetParts.AddOns) != 0){
+                addOnStates = new System.Collections.Generic.List<PandaInu.GameDataStorage.AddOnState>();
+            }
+
+            // Everything after this return is game progress; fields of the other groups belong in
+            // the blocks above.
+            if((parts & ResetParts.Progress) == 0){
+                return;
+            }
+
             playTime = 0;
             startDateTime = 0;
-            prevLoginDateTime = 0;
-            totalLocalLoginCount = 0;
-            continuityLocalLoginCount = 0;
             saveClothesData = new System.Collections.Generic.List<TelvaBex.PandaInu.SaveClothesData>();
             saveFriendData = new System.Collections.Generic.List<PandaInu.SaveFriendData>();
             storyData = new System.Collections.Generic.List<PandaInu.StoryData>();
@@ -94,9 +160,9 @@
             friendPlacementData = new System.Collections.Generic.List<PandaInu.FriendPlacementData>();
             saveCharaAnimationData = new System.Collections.Generic.List<PandaInu.SaveAnimationData>();
             saveFriendAnimationData = new System.Collections.Generic.List<PandaInu.SaveAnimationData>();
-            // The four nested data objects start null here, unlike the lists, which start empty.
+            // These three nested data objects start null, as settingData does above, unlike the
+            // lists, which start empty.
             recordData = null;
-            settingData = null;
             charaPlacementData = null;
             roomPlacementData = null;
             currentClothesArrayIndex = 0;
@@ -108,8 +174,6 @@
             nextAdShowTime = -1;
             showedTutorialIndex = 0;
             enterBackgroundTime = 0;
-            addOnStates = new System.Collections.Generic.List<PandaInu.GameDataStorage.AddOnState>();
-            isDisableReviewDialog = false;
             roomTextureFilePath = string.Empty;
             isFirestBoostMode = false;
             tapWordBallRemainNum = -1;
@@ -128,7 +192,6 @@
             tapWordBallRecoveryStartTime = 0;
             // Starts at 1, not 0.
             adRewardBoostCount = 1;
-            languageType = string.Empty;
             debugData = null;
         }
 
@@ -144,6 +207,8 @@
             // When the game-data singleton does not exist yet, only the volumes are refreshed and
             // every other field keeps its last value.
             if(!PandaInu.GameData.IsNullInstance){
+                // This writes the live game state over the fields, so after a Reset the game data
+                // has to be reloaded from this object first, or the old state comes back.
                 PandaInu.GameData.Instance.ApplySaveGameData();
             }
         }
